The slideshow in the how-to window moves on every five seconds no matter what the user is doing. Someone who is in the middle of reading an instruction image loses it and has to wait for the whole loop to come round again. While the mouse is over the slideshow, the current image should stay up, and cycling should carry on once the mouse leaves. Hosts that really want uninterrupted cycling should still be able to switch this pause off. Existing callers should get the pausing by default without changing anything.

The cycling is driven by a single DispatcherTimer whose Tick calls ShowNext. Three things touch the timer today. The constructor's Unloaded handler stops it. Run stops it at entry. The prefetch continuation starts it when more than one image was loaded. Nothing reacts to the user, so the slide changes every SLIDE_DURATION even while someone is looking closely at it. For a how-to window, where the images are instructions, that is the weakness. Five seconds is often too short to follow a step.

The natural signal for "the user is looking at this" is the mouse being over the control. UserControl already raises MouseEnter and MouseLeave, so the control can handle both on its own without the caller changing. The one call site passes the prefetch task to Run and does nothing else, so the pause has to be on by default to reach it. I also expose a public PauseOnHover property, defaulting to true, so a host can opt out. That name is the only new thing a caller would ever type.

Once there are four sources that want to start or stop the timer, scattered Start and Stop calls would drift apart. Take one example: a MouseLeave that arrives after the control has unloaded, or before the prefetch has finished, must not start cycling. So I gather the decision in one private method, UpdateTimer. It runs the timer only when three things hold: the slideshow has been started by a finished prefetch, there is more than one image, and it is not paused by hover. Every event then just updates its own bit of state and calls UpdateTimer. "Started by a finished prefetch" becomes a _running flag. Run clears it at entry, the successful continuation sets it, and Unloaded clears it. The hover state becomes a _hovered flag set by MouseEnter and cleared by MouseLeave. I track hover myself rather than reading IsMouseOver inside the handlers, so the result does not depend on whether that property has already changed when the event is raised.

There is one detail about DispatcherTimer. Calling Start on a timer that is already enabled does nothing, so it does not reset its due time. So even if UpdateTimer called Start unconditionally, setting PauseOnHover to true again with the mouse away would not push the next slide back. UpdateTimer still calls Start only when the timer is not enabled. Stop is harmless to repeat, so it needs no such check. When the mouse leaves, the timer starts from scratch, so the slide that was paused gets a full SLIDE_DURATION before it changes. That seems right, because it gives the reader time to move on deliberately rather than have the image vanish straight after the mouse goes.

Here is an example with three images, the mouse away, and the prefetch done at time zero. Index 0 shows at 0s, index 1 at 5s and index 2 at 10s, today and afterwards alike. Now suppose the mouse enters at 7s and leaves at 20s. Today index 2 still appears at 10s and index 0 at 15s. With the new lines the timer stops at 7s, index 1 stays up until the mouse leaves at 20s, and index 2 appears at 25s. With PauseOnHover set to false, the hover flags are still tracked but ignored, and the sequence matches today's. With a single image, nothing changes. The count check in UpdateTimer keeps the timer off, just as the old "_images.Count > 1" guard did, and ShowNext still leaves an empty list untouched.

Edge cases follow from the flags. If the mouse is already over the control when the prefetch finishes, the first image is shown but the timer stays off until MouseLeave. That is consistent with the pause. A failed or cancelled prefetch returns early, so _running stays false and hovering can never start the timer. A second call to Run clears _running and stops the timer just as the old bare Stop did. A reload after Unloaded still does not restart cycling, exactly as before. Adding that would be a separate decision, and I leave it out here.

The continuation's closing lines change from a direct Start guarded by the count to setting _running and calling UpdateTimer, since the count check now lives there. The header comment at the top of the file says the continuation starts the timer only when there is more than one image. It also says the timer is stopped on unload. I extend it to mention the hover pause so it stays accurate. Run's doc comment and its remark about the UI thread remain true as they stand. All the new handlers run on the dispatcher thread, as the continuation does, so the flags need no locking.

The setter for PauseOnHover calls UpdateTimer. Turning the option off while the mouse is already over the slideshow then resumes cycling at once. Turning it on while hovering pauses at once. Without that call, the change would only take effect at the next mouse movement across the boundary.

A test should pin down several things. With three loaded images and _hovered set, Tick never fires and the image source stays put. After MouseLeave the next slide appears one interval later. PauseOnHover false keeps the five-second cadence under hover. MouseLeave before the prefetch completes, or after Unloaded, leaves the timer disabled. A single image never enables the timer under any combination of flags.

@@ -2,7 +2,9 @@
  * Turns prefetched image bytes into frozen bitmaps and shows them in CurrentImage, moving to the
  * next one every five seconds and wrapping around. Run stops any running cycle and waits for the
  * prefetch task. Its continuation then builds the list, shows the first image and starts the timer
- * only when there is more than one image. The timer is stopped when the control unloads.
+ * only when there is more than one image. While the mouse is over the control the timer is held,
+ * unless PauseOnHover is off, and it restarts with a full interval when the mouse leaves. The
+ * timer is stopped when the control unloads.
  */
 namespace Telmeria.Sysatia.Sync.WPF.UserControls
 {
@@ -27,13 +29,44 @@
         private readonly DispatcherTimer _timer;
         private List<BitmapImage> _images = new List<BitmapImage>();
         private int _current;
+        private bool _pauseOnHover = true;
+        private bool _hovered;
+        private bool _running;
 
         public SlideShow()
         {
             _timer = new DispatcherTimer { Interval = SLIDE_DURATION };
             _timer.Tick += (sender, e) => ShowNext();
-            Unloaded += (sender, e) => _timer.Stop();
+            Unloaded += (sender, e) =>
+            {
+                _running = false;
+                UpdateTimer();
+            };
+            MouseEnter += (sender, e) =>
+            {
+                _hovered = true;
+                UpdateTimer();
+            };
+            MouseLeave += (sender, e) =>
+            {
+                _hovered = false;
+                UpdateTimer();
+            };
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the slideshow holds the current image while the mouse is over it, so a slide
+        /// can be studied for longer than the slide duration. Defaults to true.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return _pauseOnHover; }
+            set
+            {
+                _pauseOnHover = value;
+                UpdateTimer();
+            }
         }
 
         /// <summary>
@@ -42,6 +75,7 @@
         /// </summary>
         public void Run(Task<IEnumerable<PrefetchedImage>> prefetch)
         {
+            _running = false;
             _timer.Stop();
             // Run must be called from the UI thread, because the continuation runs on the captured
             // context to set CurrentImage and start the timer.
@@ -58,8 +92,8 @@
                 // goes 0, 1, 2, and wraps back to (2+1)%3 = 0.
                 _current = -1;
                 ShowNext();
-                if (_images.Count > 1)
-                    _timer.Start();
+                _running = true;
+                UpdateTimer();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -84,5 +118,21 @@
             _current = (_current + 1) % _images.Count;
             CurrentImage.Source = _images[_current];
         }
+
+        private void UpdateTimer()
+        {
+            // Cycling only makes sense once started with more than one image, and it is held while
+            // the mouse is over the slideshow if PauseOnHover allows it. Start is skipped when the
+            // timer already runs, because restarting it would reset the current slide's interval.
+            if (_running && _images.Count > 1 && !(_pauseOnHover && _hovered))
+            {
+                if (!_timer.IsEnabled)
+                    _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
     }
 }
